The scanner tests repeat the same session handling in more than one place. The Scan helper opens a session, checks that InitInstance returns 0 and closes it in a finally block. The callback test does the same by hand, without the check on InitInstance and without closing the session when something throws. The page names are also written out twice in the constructor, once in write order and once in name order. The session handling and the page names should each live in one place, and the callback test should get the same InitInstance check as the other scans.

Today the constructor spells out the three page file names twice. The first array, page2, page1, page3, sets the order in which the blank bitmaps are saved, so the feeder holds them out of name order. The second array, page1, page2, page3, builds the expected paths in `pages`. If someone renames or adds a page, both arrays have to change together. Nothing ties them to each other, so the expected list can drift away from what is actually on disk.

The session code has the same kind of split. `Scan` creates a `ScanCtrl`, asserts that `InitInstance("Tests", IntPtr.Zero, 0, out err)` returns 0, adds the PageEnd handler, runs `ScanExec` inside try, and calls `ExitInstance` in finally. `ScanWithCallback` builds the same session by hand. It ignores the return value of `InitInstance`, and it calls `ExitInstance` as a plain statement. If the callback or a `ScanExec` call throws inside the other domain, the session is only torn down by Dispose, not by ExitInstance. If the session never opens, the test fails later on the counts rather than at the real cause.

My plan is to put both into single sources. For the names, I add one static array `PageNames` in name order. The constructor fills `pages` from it first. It then saves the bitmaps by walking `pages[1], pages[0], pages[2]`, which is the same page2, page1, page3 order as before, now written as positions into the one list. The text file, the environment variable and the comments about sort order and skipping stay as they are. An obvious alternative is to sort `pages` after writing, but then the expected order would come from the same kind of sort the code under test is meant to do. Keeping the expected order literal is the stronger check.

For the session, I add a static helper `Session(Action<ScanCtrl> body)`. It creates the `ScanCtrl`, asserts that `InitInstance` returns 0, runs the body in try and calls `ExitInstance` in finally. It has to be static because `ScanWithCallback` is static. That method runs through `DoCallBack` in a fresh domain, where the test instance does not exist. A body delegate fits better than giving `Scan` more parameters, because the callback test needs to do different things between open and close: register the callback and run two scans with different event flags.

The awkward part is the out parameters. A lambda cannot assign to an out parameter of the method around it. So `Scan` stores the `ScanExec` result in a local `result` inside the body and copies it into `ret` after `Session` returns. Each body also declares its own `int err` for the calls that need one. `Scan` used to hand back `err` as well. Because ExitInstance overwrote it in the finally block, the value was ExitInstance's code, never ScanExec's, and no test reads it. I drop that out parameter, so the three tests that call `Scan` declare `int ret;` instead of `int ret, err;`. This is a private helper, so nothing outside the class depends on its signature.

Behaviour for the existing cases stays the same. In the plain scan, `Session` opens the session, PageEnd fires for page1, page2 and page3, and `ScanExec` returns 0. That 0 goes through `result` into `ret`, and the test still checks that `ret` is 0 and that `seen` equals `pages`. In the cancel test, the handler sets `cancelScan` when `s.Count == 2`, so `seen` again ends as page1 and page2. In the throwing test, the handler copies `s` (page1 only) and throws `InvalidOperationException`. The exception leaves the body, the finally still calls `ExitInstance`, and it then leaves `Session` and `Scan` unchanged in type. `ret` is never assigned, which is fine because the method exits by throwing. `Assert.Throws` catches it as before, and `seen` holds just page1.

The callback test becomes stricter, which is allowed here: it now fails at once if `InitInstance` does not return 0. That assertion fires inside the other domain. An xunit assertion exception raised there should travel back through `DoCallBack` as a failure. Even if it did not marshal cleanly, the test would still fail rather than pass. The counts are plain locals captured by the body and the nested callback lambda, so `calls` still ends at 2 and `raised` at 3, and both still go back through `SetData`. The PageEnd handler is still added after `InitInstance`, because the body only runs once the session is open.

`ScanExecOutsideASessionFailsWithoutPageEnd` deliberately runs `ScanExec` with no session. It must keep its own bare `ScanCtrl`, so I leave it untouched. The class comment says the Scan helper opens the session with InitInstance, runs ScanExec with events on and always closes with ExitInstance. That is still true, since it now does so through the shared helper, so the comment can stay. The comment in `Scan` about ExitInstance overwriting err no longer applies, because `Scan` returns no err. I replace it with a comment on `Session` saying the session is closed even when the body throws.

Edge cases worth a thought: `Session` ignores the err that `ExitInstance` reports, just as every caller ignored it before. If the body throws and `ExitInstance` throws too, the second exception would hide the first. That was already true of the old finally block in `Scan`, so nothing gets worse. Dispose still runs after `ExitInstance` through the using block, in the same order as before.

One more point on the names: the write order is now expressed through the indices 1, 0, 2. Whoever adds a fourth page has to extend that array as well. Doing so keeps the order change visible, while the names themselves live only in `PageNames`.

@@ -23,34 +23,40 @@
         /// </summary>
         private readonly List<string> pages = new List<string>();
 
+        /// <summary>
+        /// The page file names in name order.
+        /// </summary>
+        private static readonly string[] PageNames = { "page1.png", "page2.png", "page3.png" };
+
         public ScanCtrlTests()
         {
             string feeder = Helpers.TempDir();
+            foreach (string name in PageNames)
+            {
+                pages.Add(Path.Combine(feeder, name));
+            }
             // The pages are written out of name order and next to a text file, so the tests also
             // check that pages come back sorted and that the text file is skipped.
-            foreach (string name in new[] { "page2.png", "page1.png", "page3.png" })
+            foreach (string page in new[] { pages[1], pages[0], pages[2] })
             {
                 using (var bmp = Helpers.Blank(20, 20))
                 {
-                    bmp.Save(Path.Combine(feeder, name));
+                    bmp.Save(page);
                 }
             }
             File.WriteAllText(Path.Combine(feeder, "notes.txt"), "not a page");
             // The variable is process-wide, so the separate application domain in the callback
             // test sees it too.
             Environment.SetEnvironmentVariable("PACSAPLIF_FEEDER", feeder);
-            foreach (string name in new[] { "page1.png", "page2.png", "page3.png" })
-            {
-                pages.Add(Path.Combine(feeder, name));
-            }
         }
 
-        private List<string> Scan(Action<PageEndEventArgs, List<string>> onPage, out int ret, out int err)
+        private List<string> Scan(Action<PageEndEventArgs, List<string>> onPage, out int ret)
         {
             List<string> seen = new List<string>();
-            using (ScanCtrl scan = new ScanCtrl())
+            int result = 0;
+            Session(scan =>
             {
-                Assert.Equal(0, scan.InitInstance("Tests", IntPtr.Zero, 0, out err));
+                int err;
                 scan.PageEnd += (sender, e) =>
                 {
                     // The path is recorded before onPage runs, so the handler already sees the
@@ -58,45 +64,58 @@
                     seen.Add(e.ImageFileNameString);
                     onPage(e, seen);
                 };
+                result = scan.ScanExec(null, null, 0, true, out err);
+            });
+            ret = result;
+            return seen;
+        }
+
+        /// <summary>
+        /// Opens a session, checks that InitInstance succeeds, runs body on it and closes the
+        /// session with ExitInstance even when body throws.
+        /// </summary>
+        private static void Session(Action<ScanCtrl> body)
+        {
+            int err;
+            using (ScanCtrl scan = new ScanCtrl())
+            {
+                Assert.Equal(0, scan.InitInstance("Tests", IntPtr.Zero, 0, out err));
                 try
                 {
-                    ret = scan.ScanExec(null, null, 0, true, out err);
+                    body(scan);
                 }
                 finally
                 {
-                    // Closes the session even when a handler throws; it also overwrites err, so
-                    // callers get ExitInstance's code, not ScanExec's.
                     scan.ExitInstance(out err);
                 }
             }
-            return seen;
         }
 
         [Fact]
         public void ScanRaisesPageEndOncePerPageInOrder()
         {
-            int ret, err;
-            Assert.Equal(pages, Scan((e, seen) => { }, out ret, out err));
+            int ret;
+            Assert.Equal(pages, Scan((e, seen) => { }, out ret));
             Assert.Equal(0, ret);
         }
 
         [Fact]
         public void CancelScanEndsTheScanAfterThatPage()
         {
-            int ret, err;
+            int ret;
             // Setting cancelScan on the second page stops the scan there, leaving page1 and page2.
-            List<string> seen = Scan((e, s) => e.cancelScan = s.Count == 2, out ret, out err);
+            List<string> seen = Scan((e, s) => e.cancelScan = s.Count == 2, out ret);
             Assert.Equal(pages.GetRange(0, 2), seen);
         }
 
         [Fact]
         public void HandlerExceptionComesOutOfScanExecAfterTheScan()
         {
-            int ret, err;
+            int ret;
             List<string> seen = new List<string>();
             // The handler throws on the first page, so only that page is copied out before the
             // exception leaves Scan.
-            Assert.Throws<InvalidOperationException>(() => Scan((e, s) => { seen.AddRange(s); throw new InvalidOperationException("page"); }, out ret, out err));
+            Assert.Throws<InvalidOperationException>(() => Scan((e, s) => { seen.AddRange(s); throw new InvalidOperationException("page"); }, out ret));
             Assert.Equal(pages.GetRange(0, 1), seen);
         }
 
@@ -138,10 +157,10 @@
 
         private static void ScanWithCallback()
         {
-            int calls = 0, raised = 0, err;
-            using (ScanCtrl scan = new ScanCtrl())
+            int calls = 0, raised = 0;
+            Session(scan =>
             {
-                scan.InitInstance("Tests", IntPtr.Zero, 0, out err);
+                int err;
                 scan.PageEnd += (sender, e) => raised++;
                 // Counts calls; the first returns 0 to go on and the second returns -1.
                 scan.EntryEventFunc((ref ScanPageinfo info) => ++calls == 2 ? -1 : 0, IntPtr.Zero, out err);
@@ -149,8 +168,7 @@
                 // With events on, the scan raises PageEnd and leaves the callback alone, so calls
                 // stays at 2.
                 scan.ScanExec(null, null, 0, true, out err);
-                scan.ExitInstance(out err);
-            }
+            });
             AppDomain.CurrentDomain.SetData("calls", calls);
             AppDomain.CurrentDomain.SetData("raised", raised);
         }
